The settings tests that cover one-time migrations check too little and leave state behind. When two old config files are present, the test only checks that both files still exist, not that their contents are untouched, and it leaves both in the config folder afterwards. That can stop the start of whatever test runs next. The quality-lowering test only checks one of the two lowered values in the file and on the second start. I want these cases tightened so that "taken over once" and "lowered once" are pinned down for every value involved, and so each test cleans up after itself.

The file drives the plug-in through restarts without a host and inspects the config file and the static settings afterwards. Two of its three tests cover one-shot behaviour. One is the takeover of a legacy config under the new GUID. The other is lowering the old visual quality defaults once, keyed on `LightweightDefaultsRevision`. Both check less than their comments claim.

In the legacy test, the test first writes `yapyap.yapyapexpanded.cfg` with an old GUID header and `Duration = 45`, then restarts. It then asserts that the file was moved, that the new header is present, and that `Balance.D("Portal", "Duration")` is 45. It never checks that the old header line is gone, and it never checks that this start actually completed. The second scenario asserts `DoesNotContain(Log, "Initialized")` when the start stops. So a successful start presumably logs `Initialized`. The first scenario should assert the opposite: that line is present and the "startup stopped to preserve existing settings" line is absent. Otherwise a start that moved the file and then stopped for some other reason would still pass.

The two-file scenario is the real defect. It checks `File.Exists(legacy) && File.Exists(second)`. A start that rewrote the header inside one of them, or merged values into it, would still pass, yet the whole point of stopping is to preserve existing settings. I want the contents compared byte for byte with what the test wrote. I will keep the two texts in locals so the comparison uses the same strings. Reading with `File.ReadAllText` also throws if a file is missing, so this is strictly stronger than the existence check.

The scenario also ends with both `yapyap.yapyapexpanded.cfg` and `old.yapyapexpanded.cfg` still sitting in `ConfigFolder`, and no `ConfigPath`. The config folder is probably shared across tests through `PluginTest`. If so, whichever test starts next sees exactly the ambiguous pair and stops before initializing. The failure would then show up in an unrelated test depending on run order. I will put the restart and its assertions in a try/finally that deletes both old files. I am not restarting in the finally block. The next test's own start should then find no legacy files and no config, and simply create a fresh one. The header comment of the file says each test edits or writes the config and restarts, so I will extend it to say the old files a test writes are removed again.

In the visual test, revision 0 plus 524288 pixels and 120 near updates gives 262144 and 30 in memory. That part is checked. The write-back check then reads the file twice and compares only the revision and the pixel budget. The lowered update rate, "30", is never checked in the file. Neither are the values the comment says are "left as written" (3 sliced bodies, resolution 256, 8 spell effects). A migration that lowered the rate in memory but did not persist it would lower it again on every start. That would still pass here, because the second part only raises the pixel budget. I will read the file once into a local and assert the revision, both lowered values, and the three untouched ones as tuples, in the file's existing style.

The second part has the same gap. It raises only `MaximumRenderPixelsPerFrame` back to 524288 and checks only that. If the "once" guard covered the pixel budget but not the update rate, 120 would be cut to 30 again unnoticed. I will raise both in the same `CfgFile.Edit` call. After the restart I will assert (524288, 120) in memory, and "1", "524288", "120" in the file, so neither value is rewritten and the revision is not reset. The comment then speaks of "raised values" in the plural.

Here is an example with the present lines. Suppose the migration forgets to persist `NearUpdatesPerSecond`. The first start yields 30 in memory and the file keeps "120" with revision "1". The old assertions (revision "1", pixels "262144") pass, and the second part checks only 524288 and passes. With the new lines, the file assertion expects ("1", "262144", "30") and fails on "120". Another example: if the stop path rewrote the legacy header, the old `File.Exists` checks pass. The new comparison of "[Portal]\nDuration = 45\n" against the file's text fails.

One edge is that writing 120 into a config that is already at revision 1 must be accepted as is. The old-defaults scenario already uses 120 as a legitimate stored value, so it should not be clamped. Another edge is that `Log` is probably reset on each `Restart`. The existing `DoesNotContain(Log, "Initialized")` after a second restart only works if it is, so asserting `Initialized` after the first restart is consistent with that.

The language test needs nothing here. It restores its table entries in a finally block already, and its assertions concern name lookup rather than migration. All changes stay inside these tests. No check is dropped or loosened, and nothing outside the file is called in a new way apart from `File.ReadAllText` and `File.Delete`, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks how the plug-in reads its settings when started without a host. An old config file is
  * taken over under the new GUID, and two old files stop the start. The Language setting picks
  * which table names a spell, and old visual quality values are lowered once. Each test edits or
- * writes the config file, then restarts so the next start reads it.
+ * writes the config file, then restarts so the next start reads it, and removes again any old
+ * config files it writes so the next test starts clean.
  */
 using System.IO;
 using BepInEx.Bootstrap;
@@ -29,19 +30,34 @@
         // survives.
         Assert.False(File.Exists(legacy));
         Assert.Contains("## Plugin GUID: com.yapyapexpanded.mod", File.ReadAllText(ConfigPath));
+        Assert.DoesNotContain("## Plugin GUID: yapyap.yapyapexpanded", File.ReadAllText(ConfigPath));
         Assert.Equal(45, Balance.D("Portal", "Duration"));
+        // A single old file does not stop the start.
+        Assert.Contains(Log, l => l.Contains("Initialized"));
+        Assert.DoesNotContain(Log, l => l.Contains("startup stopped to preserve existing settings"));
 
         File.Delete(ConfigPath);
-        File.WriteAllText(legacy, "[Portal]\nDuration = 45\n");
+        string legacyText = "[Portal]\nDuration = 45\n";
+        string secondText = "[Portal]\nDuration = 50\n";
+        File.WriteAllText(legacy, legacyText);
         string second = Path.Combine(ConfigFolder, "old.yapyapexpanded.cfg");
-        File.WriteAllText(second, "[Portal]\nDuration = 50\n");
-        // With two old files the start takes neither, writes no new config, and stops before
-        // initializing.
-        Restart(host: false);
-        Assert.True(File.Exists(legacy) && File.Exists(second));
-        Assert.False(File.Exists(ConfigPath));
-        Assert.Contains(Log, l => l.Contains("startup stopped to preserve existing settings"));
-        Assert.DoesNotContain(Log, l => l.Contains("Initialized"));
+        File.WriteAllText(second, secondText);
+        try
+        {
+            // With two old files the start takes neither, leaves both exactly as written, writes
+            // no new config, and stops before initializing.
+            Restart(host: false);
+            Assert.Equal((legacyText, secondText), (File.ReadAllText(legacy), File.ReadAllText(second)));
+            Assert.False(File.Exists(ConfigPath));
+            Assert.Contains(Log, l => l.Contains("startup stopped to preserve existing settings"));
+            Assert.DoesNotContain(Log, l => l.Contains("Initialized"));
+        }
+        finally
+        {
+            // Left in place, the two old files would stop the start of the next test as well.
+            File.Delete(legacy);
+            File.Delete(second);
+        }
     }
 
     [Fact]
@@ -85,12 +101,21 @@
         // 524288 is lowered to 262144, half of it, and 120 updates to 30.
         Assert.Equal((262144, 30, 3, 256), (PortalViewSettings.MaximumRenderPixelsPerFrame, PortalViewSettings.NearUpdatesPerSecond, PortalViewSettings.MaximumSlicedBodies, PortalViewSettings.Resolution));
         Assert.Equal((6, 0.1f, 8), (UniverseTrailSettings.Arms, UniverseTrailSettings.InnerRadius, SpellVfx.Maximum));
-        // The lowered value and revision 1 are written back to the file.
-        Assert.Equal(("1", "262144"), (CfgFile.Read(ConfigPath)[("Visuals.Portal", "LightweightDefaultsRevision")], CfgFile.Read(ConfigPath)[("Visuals.Portal", "MaximumRenderPixelsPerFrame")]));
+        // Both lowered values and revision 1 are written back to the file, and the values left as
+        // written stay in it unchanged.
+        var written = CfgFile.Read(ConfigPath);
+        Assert.Equal(("1", "262144", "30"), (written[("Visuals.Portal", "LightweightDefaultsRevision")], written[("Visuals.Portal", "MaximumRenderPixelsPerFrame")],
+            written[("Visuals.Portal", "NearUpdatesPerSecond")]));
+        Assert.Equal(("3", "256", "8"), (written[("Visuals.Portal", "MaximumSlicedBodies")], written[("Visuals.Portal", "Resolution")],
+            written[("Visuals.Spells", "MaximumEffects")]));
 
-        CfgFile.Edit(ConfigPath, ("Visuals.Portal", "MaximumRenderPixelsPerFrame", "524288"));
-        // With the revision now 1, the raised value is kept, so the lowering happens only once.
+        CfgFile.Edit(ConfigPath, ("Visuals.Portal", "MaximumRenderPixelsPerFrame", "524288"), ("Visuals.Portal", "NearUpdatesPerSecond", "120"));
+        // With the revision now 1, both raised values are kept, in memory and in the file, so the
+        // lowering happens only once.
         Restart(host: false);
-        Assert.Equal(524288, PortalViewSettings.MaximumRenderPixelsPerFrame);
+        Assert.Equal((524288, 120), (PortalViewSettings.MaximumRenderPixelsPerFrame, PortalViewSettings.NearUpdatesPerSecond));
+        written = CfgFile.Read(ConfigPath);
+        Assert.Equal(("1", "524288", "120"), (written[("Visuals.Portal", "LightweightDefaultsRevision")], written[("Visuals.Portal", "MaximumRenderPixelsPerFrame")],
+            written[("Visuals.Portal", "NearUpdatesPerSecond")]));
     }
 }
